When a row of the treasure food list is given a treasure that the treasure manager no longer holds, the row stays exactly as it was. It can therefore show the icon, stats and check mark of another treasure, while a click on its choose button acts on the one that is gone.

Such a row should be drawn empty, and it should not be possible to choose its treasure. If the treasure was already chosen when it disappeared, the player must still see the check mark and be able to take it out. Rows for held treasures should look and behave as they do today.

The row keeps the FoodListItem it was given and draws from it, but the drawing has an early exit. RefreshTreasure asks TreasureMan for the item by uuid and, when the answer is null, returns before touching any widget. Whatever was on the row before that moment stays there. On a row that has never been filled this is probably just the prefab's placeholder content; on a row that showed something earlier it is another treasure's picture and numbers.

The harm comes from what the row holds and what it shows drifting apart. OnClickChoose works from listItem alone: it passes listItem.treasure to OnListItemClicked and flips listItem.choosed, with no question about whether the manager still knows the treasure. So the player may see one treasure, press choose, and hand a different, missing one to the window. What the window then does with it is outside this class and probably depends on the window, but the row should not make the offer in the first place.

Take a row that last displayed treasure A, unchosen, and now receives an item for treasure B, whose uuid the manager answers with null and whose flag is false. Today the guard returns, A's icon and labels stay, and a click calls the window with true and B's treasure. If the window accepts, B is marked as chosen beneath A's picture. With the new behaviour the same data hides the icon, the level labels and the exp label, blanks the four stat texts and leaves the check mark off. A click finds the treasure missing and the flag false, draws the row empty again and returns without calling the window.

The second case worth working through is B with its flag already true, chosen before it disappeared. Today choose_icon is not updated on that path either, so the mark reflects A's state and may be off although B is part of the selection. Simply ignoring every click on a missing treasure would be wrong here, because the player would have no way to release it from this row. I therefore let the mark follow the flag on the empty row too, and I block only the choosing direction. A click then passes false with B's treasure, the flag becomes false, and the row is drawn empty with the mark off.

There is a subtler moment as well: the treasure can go away after the row has been properly drawn, with no new data arriving. Checking only while drawing would miss that, so the click checks too. I take the answer once, before calling the window, and use it both for the early exit and for deciding how to finish. If the treasure is missing, the click is also what brings the row up to date, replacing the old picture with the empty look.

It would be tempting to end the click by running the whole RefreshTreasure again, since that covers both outcomes. I avoid it because of OnConsumerRefresh. The batch casting screen uses that callback to hide exp_label on the row, and the callback runs after a redraw caused by new data, not after a click. A full redraw for a held treasure could bring the exp label back on that screen. So for a held treasure the click still touches only choose_icon, and only the missing case draws more, where exp_label is hidden anyway and cannot conflict with that consumer.

Another option is to disable the choose_btn collider on an empty row. That would block the release of an already chosen treasure unless the flag were considered as well, and it would need switching back on for later data. It also does nothing for a treasure that vanishes between drawing and click. A condition inside the click handler covers all of these with less state to keep in step. I also stay silent on a blocked click: the existing error text is about having chosen too much, which would mislead here, and the row turning empty explains itself reasonably well.

For the structure, I turn RefreshTreasure into a plain decision between two complete drawings, one for a held treasure and one for an empty row. The existing drawing code stays as the first of them, and the check against the manager moves into one small method so that click and redraw cannot disagree about what counts as missing. The branch for treasures that cannot be equipped already blanks three of the four stat labels, and the empty row needs all four blank. Both use the same clearing step, with the general description written into attack_label afterwards, so the final texts in that branch are what they are now.

Hiding the icon creates an obligation in the other direction. Once a row has been drawn empty, the next held treasure has to switch the icon's game object on again before anything is shown in it, so the held drawing starts with that. The strengthen, refine and exp labels are hidden in the empty case too; their visibility for a held treasure is probably already set by the existing drawing, and I want to confirm that while making the change. I use the game object directly for the icon because that is ordinary Unity behaviour and needs no knowledge of what the icon class offers.

One thing has to be checked in the prefab: that neither choose_icon nor choose_btn sits beneath the icon's object. If either did, hiding the icon would take the check mark or the button with it, and a chosen missing treasure could not be released. I expect them to be separate children of the row, but the code alone does not settle it.

The surrounding contract stays as it is. OnConsumerRefresh still receives the row after it has been drawn, including when it is drawn empty, so a consumer that hides exp_label keeps working on both kinds of row. The class comment and the two method summaries need to mention the empty row and the one-way block on clicks, since a reader would otherwise assume that every unchosen row asks the window to add.

A test should pin down the switch from a held treasure to a missing one on the same row, then back to a held one, checking that nothing of the first survives and that the icon returns. It should count calls to OnListItemClicked: none for a missing unchosen treasure, exactly one with false for a missing chosen one, after which the flag is false. A third case should remove the treasure between drawing and click and expect no call and an empty row. Finally, a held treasure whose consumer hides exp_label should keep it hidden after a click.

@@ -2,6 +2,8 @@
  * Draws one row of the treasure food list and forwards clicks on its choose button to the list
  * window. The row keeps the FoodListItem it was given and shows the treasure's icon, exp and
  * stats. It sets its own choosed flag according to the window's answer.
+ * A row whose treasure is no longer held by the manager is drawn empty. Its treasure cannot be
+ * chosen, only taken out again if it was chosen before.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -34,10 +36,19 @@
         /// Asks the window to add when the row is unchosen and to remove when it is chosen, then
         /// flips the flag. A refused add, when the selection is full, forces the flag back to false
         /// and shows an error, so the check mark stays off.
+        /// The window is not asked to add a treasure that the manager no longer holds; the row is
+        /// drawn empty instead.
         /// </summary>
         private void OnClickChoose()
         {
             if(listItem != null) {
+                // The treasure may have gone since the row was drawn.
+                bool held = IsTreasureHeld();
+                if(!held && !listItem.choosed) {
+                    ShowEmpty();
+                    return;
+                }
+
                 bool getResult = listItem.OnListItemClicked(!listItem.choosed, listItem.treasure);
                 listItem.choosed = !listItem.choosed;
                 if(!getResult) {
@@ -45,13 +56,17 @@
                     UIUtils.ShowSystemErrorMessage(Locale.L("ui.treasure.food.has.choosed.too.mush"));
                 }
                     
-                choose_icon.SetActiveEx(listItem.choosed);
+                if(held)
+                    choose_icon.SetActiveEx(listItem.choosed);
+                else
+                    ShowEmpty();
             }
         }
 
         /// <summary>
         /// Data of any other type is ignored and the row keeps its previous item; OnConsumerRefresh
-        /// runs after the row has been redrawn.
+        /// runs after the row has been redrawn, also when it is drawn empty because its treasure is
+        /// no longer held.
         /// </summary>
         public override void OnItemDataUpdated(int i, object d) {
             base.OnItemDataUpdated(i, d);
@@ -70,9 +85,41 @@
         }
 
         private void RefreshTreasure() {
-            // If the manager no longer holds the treasure, the row is left as it was.
-            if(Bean<TreasureMan>.Instance.GetDataItemTreasure(listItem.treasure.uuid) == null)
-                return;
+            // If the manager no longer holds the treasure, nothing of the item shown before may
+            // stay on the row.
+            if(IsTreasureHeld())
+                ShowTreasure();
+            else
+                ShowEmpty();
+        }
+
+        private bool IsTreasureHeld() {
+            return Bean<TreasureMan>.Instance.GetDataItemTreasure(listItem.treasure.uuid) != null;
+        }
+
+        /// <summary>
+        /// Draws the row without a treasure. The check mark still follows the flag, so that a
+        /// treasure that was chosen before it went away can be seen and taken out again.
+        /// </summary>
+        private void ShowEmpty() {
+            icon.gameObject.SetActive(false);
+            choose_icon.SetActiveEx(listItem.choosed);
+            strengthen_label.SetActiveEx(false);
+            refine_label.SetActiveEx(false);
+            exp_label.SetActiveEx(false);
+            ClearStats();
+        }
+
+        private void ClearStats() {
+            attack_label.SetTextEx("");
+            crit_label.SetTextEx("");
+            strengthen_label.SetTextEx("");
+            refine_label.SetTextEx("");
+        }
+
+        private void ShowTreasure() {
+            // ShowEmpty may have hidden the icon when the row was drawn before.
+            icon.gameObject.SetActive(true);
             
             choose_icon.SetActiveEx(listItem.choosed);
 
@@ -96,10 +143,8 @@
                 strengthen_label.SetTextEx(Bean<TreasureMan>.Instance.GetStrengthenLevelDesc(listItem.treasure.uuid)); 
                 refine_label.SetTextEx(Bean<TreasureMan>.Instance.GetRefineLevelDesc(listItem.treasure.uuid)); 
             } else {
+                ClearStats();
                 attack_label.SetTextEx(Bean<TreasureMan>.Instance.GetTreasureDesc1(listItem.treasure.uuid));
-                crit_label.SetTextEx("");
-                strengthen_label.SetTextEx("");
-                refine_label.SetTextEx("");
             }
             
         }
